The status button can't be trusted as an indication that checking works. It blinks green and blank before any answer has arrived, and keeps doing so when every check fails, so a dead endpoint looks like "nothing to report".

Before the first successful check the button should show no verdict, and a failing check should be clearly visible, without hiding a message already flagged. Hovering should give the full message, when the last check succeeded and whether the latest failed. Clicking should check immediately while polling is on. Calling Start again should begin afresh, with a prompt first check and no results from the earlier endpoint.

The blink handler has only one question to ask: is `_shouldShowMsg` set? If so, the lit half of the cycle is red with `_showMsg`; if not, it is GreenYellow and blank. That boolean is false both when a response has been read and found harmless and when no response has ever been read. Green therefore means "no message that I know of", while anyone looking at it reads "the server was asked and all is well".

The second half of the cause is in the poll. Everything from the request to the call of `ShouldShowMsgFunc` sits in one try block whose catch is empty. A refused connection, a response that can't be read and a delegate that throws all leave no trace. Swallowing the exception is reasonable, because an exception escaping an `async void` tick handler could bring down the host application. What is missing is any memory that it happened.

Take an endpoint that refuses every connection from the outset. Under the present lines `_shouldShowMsg` stays false, the catch discards each failure, and every even tick paints GreenYellow with empty text. With the new lines the first failure sets `_lastPollFailed` to true while `_lastSuccess` stays null, so the next even tick paints Orange with "Check failed". Before that first failure neither field says anything, and the button falls through to the default look.

Now take a server that flags "Maintenance tonight" on one poll and is down on the next. At present the button stays red with that text, and I want to keep that, since losing a notice to a network problem would be worse than the flaw I am fixing. So the red branch comes first and the orange one second. A poll writes `_shouldShowMsg` and `_showMsg` only after success, and the failure shows up in the tooltip instead.

I consider a single state enum with waiting, clear, message and failed, but the last example argues against it: "message flagged" and "latest check failed" can both be true. An enum would need a combined member or would have to forget one of the facts. Keeping the existing flag and adding a failure flag and a nullable time of last success lets the handler choose a colour by priority and lets the tooltip mention both. The null time doubles as "never answered", so waiting needs no field of its own.

There is a smaller fault in how the delegate is called. It writes its out argument straight into `_showMsg`, and the flag is assigned only when it returns. A delegate that assigns the text and then throws would change the displayed text while the old flag stays up. Receiving the text in a local and copying it after success closes that gap, and it is needed anyway if a failed check is to leave a flagged message intact.

The button is laid out at 0x83 by 0x27, that is 131 by 39, and its panel is fixed at that width, so a longer message can easily be cut off. A tooltip is the natural place for the whole text along with the time of the last success. I rebuild it when something changes, namely when a poll begins or ends and on Start and Stop, instead of on each blink. The `ToolTip` is created with the `components` container, like the other components here. The exception text stays out of it: the user needs to know that the check failed, and raw exception wording rarely helps.

Once failure is visible, the user needs something to do about it. After a successful poll the interval becomes an hour, and a failure leaves the interval alone, so an orange button could persist for up to an hour after the server recovers. A shorter retry schedule would be one answer, but it changes how often clients contact the server, which I would rather leave as it is. The control is already a button whose click does nothing, so letting a click run a check covers the need and adds traffic only when somebody asks.

That means the body of `myTimer_Tick` has to be callable from two handlers, so I move it into `PollAsync`, which returns a `Task`, and let both handlers await it. The `_polling` guard goes along and now absorbs clicks as well as ticks, so impatient clicking can't stack up requests. The click handler first looks at `myTimer.Enabled`, because a control that has been stopped, or never started, shouldn't contact anything.

Start needs care too. It stores a new endpoint and key but keeps the last result and the current interval. After one success, a Stop followed by a Start leaves the interval at 0x36ee80, so the next poll is an hour away, although the constructor's comment promises about one second after Start. Clearing the old verdict without fixing this would leave the button blank for that hour. I therefore move the 0x3e8 assignment from the constructor into Start, where it holds for every start.

Clearing state in Start raises the question of a poll that is still in flight. Its answer belongs to the earlier endpoint and key, yet it would land on the fresh state as though it came from the new one. Comparing endpoints afterwards would miss a restart with the same endpoint, so I use a counter that Start increments. The poll remembers the value it began with, and if that no longer matches, it neither calls the delegate nor records anything. Start also clears `_polling`, so the new session needn't wait for the old request to finish; for a while two requests may be open, but only one of them can count.

For that reason the finally block goes. An outdated poll that unconditionally reset `_polling` would release the guard held by the new session's poll. A poll now clears the flag only after the session check, and since the catch takes every exception from the request and the delegate, that line is always reached for a current poll. I add `IsDisposed` to the same check so that a late answer doesn't touch the tooltip of a control that is gone.

Stop keeps its meaning: polling ends, the button stays visible and goes on blinking the last result. A poll in flight at that moment still records its outcome, as it does now. The one addition is refreshing the tooltip, so it no longer invites a click that would be ignored. The main form and the existing notice test set `ShouldShowMsgFunc`, whose type is untouched, and the test calls Start and Stop, whose signatures don't change, so both should compile as before. Red with the delegate's text and green after a clean answer are also unchanged.

A test should pin down the priorities more than the exact wording. With a local server that refuses, the button must never turn GreenYellow and must show Orange; with a clean answer it must reach GreenYellow; with a flagged message followed by a failure it must remain Red with the same text. Two further cases matter: a click after Stop sends no request, and a slow answer from a first Start doesn't reach the delegate once a second Start has been made. Colour assertions need to allow for the two-second blink cycle, because the odd tick always shows the default look.

@@ -1,9 +1,10 @@
 /*
  * Polls a web endpoint on a timer and shows a blinking button whose color and text depend on the
- * response. Start stores the endpoint and key, shows the button and enables polling. Each poll
- * downloads the response on a worker thread, wraps it in a SecureXml with the key, and asks
- * ShouldShowMsgFunc whether to flag it and what text to show. A separate timer, enabled at
- * construction, drives the blink from those two fields.
+ * response, or on the failure to get one. Start stores the endpoint and key, forgets earlier
+ * results, shows the button and enables polling. Each poll downloads the response on a worker
+ * thread, wraps it in a SecureXml with the key, and asks ShouldShowMsgFunc whether to flag it and
+ * what text to show. Clicking the button polls at once. A separate timer, enabled at construction,
+ * drives the blink from the recorded outcome, and a tooltip gives the details.
  */
 namespace MiroLix.WinForm
 {
@@ -29,28 +30,49 @@
         private bool _shouldShowMsg;
         private ShouldShowMsg _shouldShowMsgFunc;
         /// <summary>
-        /// Set while a poll is in flight, so ticks that arrive meanwhile are skipped instead of
-        /// overlapping.
+        /// Set while a poll is in flight, so ticks and clicks that arrive meanwhile are skipped
+        /// instead of overlapping.
         /// </summary>
         private bool _polling;
+        /// <summary>
+        /// Counts the calls of Start. A poll that began under an earlier count is out of date, and
+        /// its outcome is dropped.
+        /// </summary>
+        private int _session;
+        /// <summary>
+        /// Time of the last successful poll since Start, or null when there has been none.
+        /// </summary>
+        private DateTime? _lastSuccess;
+        private bool _lastPollFailed;
+        private ToolTip toolTip;
 
         public ServerContact()
         {
             this.InitializeComponent();
             this.btnMsg.Visible = false;
-            // Overrides the 10 s set in InitializeComponent, so the first poll comes about 1 s
-            // after Start.
-            this.myTimer.Interval = 0x3e8;
         }
 
         private void animateTimer_Tick(object sender, EventArgs e)
         {
-            // Even ticks show red with _showMsg when a message is flagged, otherwise green and
-            // blank. Odd ticks restore the default look. One blink cycle lasts 2 s.
-            if (this.animateTimerCnt == 0)
-            {
-                this.btnMsg.BackColor = this._shouldShowMsg ? System.Drawing.Color.Red : System.Drawing.Color.GreenYellow;
-                this.btnMsg.Text = this._shouldShowMsg ? this._showMsg : string.Empty;
+            // Even ticks show the outcome: red with _showMsg when a message is flagged, else orange
+            // when the latest poll failed, else green and blank once a poll has succeeded. Odd
+            // ticks, and all ticks before the first outcome, show the default look. One blink cycle
+            // lasts 2 s.
+            bool lit = this.animateTimerCnt == 0;
+            if (lit && this._shouldShowMsg)
+            {
+                this.btnMsg.BackColor = System.Drawing.Color.Red;
+                this.btnMsg.Text = this._showMsg;
+            }
+            else if (lit && this._lastPollFailed)
+            {
+                this.btnMsg.BackColor = System.Drawing.Color.Orange;
+                this.btnMsg.Text = "Check failed";
+            }
+            else if (lit && this._lastSuccess.HasValue)
+            {
+                this.btnMsg.BackColor = System.Drawing.Color.GreenYellow;
+                this.btnMsg.Text = string.Empty;
             }
             else
             {
@@ -101,6 +123,8 @@
             this.btnMsg.TabIndex = 0;
             this.btnMsg.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.btnMsg.UseVisualStyleBackColor = true;
+            this.btnMsg.Click += new EventHandler(this.btnMsg_Click);
+            this.toolTip = new ToolTip(this.components);
             this.myTimer.Interval = 0x2710;
             this.myTimer.Tick += new EventHandler(this.myTimer_Tick);
             this.animateTimer.Enabled = true;
@@ -120,14 +144,57 @@
 
         private async void myTimer_Tick(object sender, EventArgs e)
         {
+            await this.PollAsync();
+        }
+
+        private async void btnMsg_Click(object sender, EventArgs e)
+        {
+            // The timer is enabled only between Start and Stop.
+            if (this.myTimer.Enabled)
+            {
+                await this.PollAsync();
+            }
+        }
+
+        private void UpdateTip()
+        {
+            string tip = this._lastSuccess.HasValue
+                ? "Last successful check: " + this._lastSuccess.Value.ToString("g")
+                : "No successful check yet";
+            if (this._shouldShowMsg && !string.IsNullOrEmpty(this._showMsg))
+            {
+                tip = this._showMsg + Environment.NewLine + tip;
+            }
+            if (this._lastPollFailed)
+            {
+                tip += Environment.NewLine + "The latest check failed";
+            }
             if (this._polling)
             {
+                tip += Environment.NewLine + "Checking now";
+            }
+            else if (this.myTimer.Enabled)
+            {
+                tip += Environment.NewLine + "Click to check now";
+            }
+            this.toolTip.SetToolTip(this.btnMsg, tip);
+        }
+
+        private async Task PollAsync()
+        {
+            if (this._polling)
+            {
                 return;
             }
             this._polling = true;
+            this.UpdateTip();
+            int session = this._session;
+            bool succeeded = false;
+            bool flagged = false;
+            string message = string.Empty;
             try
             {
-                // Fields are copied to locals so the worker thread uses this tick's values even if
+                // Fields are copied to locals so the worker thread uses this poll's values even if
                 // Start changes them meanwhile.
                 Uri endpoint = this._serviceEndpoint;
                 string secKey = this._secKey;
@@ -144,35 +211,62 @@
                         return new SecureXml(BinaryEditor.ReadBinaryData(response.GetResponseStream()), secKey);
                     }
                 });
-                // Runs on the UI thread after the await. The delegate writes the display text
-                // straight into _showMsg.
-                this._shouldShowMsg = this.ShouldShowMsgFunc(xml, out this._showMsg);
+                if (session != this._session)
+                {
+                    return;
+                }
+                // Runs on the UI thread after the await. The delegate writes the display text into
+                // a local, so one that throws leaves the message on display untouched.
+                flagged = this.ShouldShowMsgFunc(xml, out message);
+                succeeded = true;
+            }
+            catch (Exception)
+            {
+                // succeeded stays false, which is recorded below.
+            }
+            // After a newer Start, _polling and the results belong to that session.
+            if (session != this._session || this.IsDisposed)
+            {
+                return;
+            }
+            this._polling = false;
+            this._lastPollFailed = !succeeded;
+            if (succeeded)
+            {
+                this._shouldShowMsg = flagged;
+                this._showMsg = message;
+                this._lastSuccess = DateTime.Now;
                 // After the first successful poll the interval becomes 3,600,000 ms, which is one
                 // hour. A failed poll keeps the current interval and retries at it.
                 this.myTimer.Interval = 0x36ee80;
             }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                this._polling = false;
-            }
+            this.UpdateTip();
         }
 
         public void Start(Uri endpoint, string secKey = "")
         {
             this._serviceEndpoint = endpoint;
             this._secKey = secKey;
+            // Begins a new session, so a poll still in flight neither counts nor blocks new ones.
+            this._session++;
+            this._polling = false;
+            this._lastPollFailed = false;
+            this._lastSuccess = null;
+            this._shouldShowMsg = false;
+            this._showMsg = string.Empty;
             this.btnMsg.Visible = true;
+            // The first poll comes about 1 s after every Start, whatever interval was left behind.
+            this.myTimer.Interval = 0x3e8;
             this.myTimer.Enabled = true;
+            this.UpdateTip();
         }
 
         public void Stop()
         {
-            // Only polling stops. The button stays visible, and the blink timer keeps running with
-            // the last result.
+            // Only polling stops, by timer and by click. The button stays visible, and the blink
+            // timer keeps running with the last result.
             this.myTimer.Enabled = false;
+            this.UpdateTip();
         }
 
         public ShouldShowMsg ShouldShowMsgFunc
